SpanningStackPanel breaks layout for two ordinary kinds of available space. If the children with a set Height need more than the panel has, the height left for children without one goes negative and layout throws. If the panel is offered unlimited width or height, as inside a scrolling container, it asks for infinite space, which WPF rejects. Wanted: in the first case the unset-Height children shrink to nothing; in the second the panel asks for a finite size that fits its children, with equal shares large enough for the tallest unset-Height child. Ordinary finite layouts must stay as they are.

The panel splits whatever height the fixed children leave over among the children whose Height is unset. GetHeightForAuto works that out as entireHeight minus the fixed sum, divided by children_count, and MeasureOverride passes the result straight into a Size for each auto child. At the end it returns constraint untouched as the desired size. Both steps assume the incoming height is finite and at least as large as the fixed children need, and neither assumption is guaranteed by WPF.

The first failure is a plain subtraction. Take an entire height of 300, fixed children measured at 200 and 150, and one auto child. The leftover is 300-350, so the share is -50. The Size constructor throws ArgumentException for a negative height, so the measure pass dies on the auto child. A user only has to shrink a window far enough to get there. With no auto child the same overflow is harmless, because the share is computed but never handed to anybody.

The second failure is the return value. With a width of 400 and an infinite height, the share is also infinite, which is fine as an available size: it just lets each auto child say how tall it would like to be. But the method then returns a size of 400 by infinity, and the framework refuses a positive infinity from a measure override with an InvalidOperationException. An infinite width has the same outcome. This happens in a ScrollViewer that can scroll, in an Auto row of a Grid, or in an ordinary StackPanel.

For the overflow I clamp the leftover at zero inside GetHeightForAuto rather than guarding in MeasureOverride. The arrange pass needs the same share and should be working from the same method, and Rect rejects a negative height just as Size does, so a guard in the measure pass alone would risk moving the exception to the next pass. In the example the share becomes 0, the auto child is measured with no height, and the fixed children keep theirs and run past the bottom. Squeezing the fixed children instead would contradict the point of a set Height.

For the unlimited case I need a finite answer that agrees with how the space is later divided. The obvious choice is to add up the children's desired heights, but that is wrong for this panel because auto children get equal shares, not their own heights. Suppose fixed children measure 50 and 70 and two auto children would like 40 and 100. The sum is 260; taking off 120 leaves 140, so each share is 70 and the taller child is cut short. Fixed height plus the tallest auto height times the number of auto children gives 120+100*2, or 320, and each share then comes out at 100.

I treat the two sides independently. A finite side of the constraint is still returned exactly as it came in, so the panel keeps claiming all the space it is offered, and only an infinite side is replaced by the content measure. For width that is the widest desired width among all the children, fixed and auto alike, since they are stacked and share one column. Returning the content size always would be more conventional for a panel, but it would change how existing finite layouts are sized, and nothing here calls for that.

The content height needs the fixed sum and the auto count separately, while today both are locals buried in GetHeightForAuto. I split them into two small private methods and let GetHeightForAuto use them, so the size requested and the share handed out rest on the same sum and the same count. Copying the loops into the new calculation would work too, but the two could then drift apart, and the equal-share arithmetic only holds while they match. Math.Max brings in the System namespace.

Some edges are worth checking. With no auto children the division is by zero, as it is now; for a double that yields infinity or NaN rather than an exception, and only auto children ever consume the share. The content height then reduces to the fixed sum, since both tallestAuto and the count are zero. An empty panel offered unlimited space asks for zero by zero. A collapsed auto child still counts towards the shares, as before; it has a desired height of zero, so it can make the requested height more generous but never too small for the others.

The ordinary path keeps its numbers. With height 300, fixed children at 50 and 70 and two auto children, the leftover is 180, the clamp does nothing, each share is 90, and the desired size equals the constraint.

Tests should pin that case first, then the overflow case with 200 and 150 in 300, checking that measure and arrange both finish and the auto child gets no height. A third should measure with infinite height and expect 320 for the 50, 70, 40 and 100 example, then arrange at that size and expect 100 for each auto child. A fourth should measure with infinite width and a finite height, expecting the widest child's width and the height unchanged.

@@ -1,8 +1,11 @@
 /*
  * Stacks children top to bottom at full width: children with a set Height keep their measured
  * height, and the height left over is split equally among children whose Height is unset. Fixed
- * children are measured first because GetHeightForAuto sums their DesiredSize.
+ * children are measured first because GetFixedHeight sums their DesiredSize. If they need more
+ * than the panel has, nothing is left to split and the other children get no height. A side
+ * offered without limit is sized to the children instead of being filled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +27,8 @@
         }
       }
 
-      //measure auto elements as part of height left
+      //measure auto elements as part of height left; when the height is unbounded so is each part,
+      //and the elements report the height they would like to have
       double autoHeight = GetHeightForAuto(constraint.Height);
       foreach (object child in InternalChildren)
       {
@@ -34,7 +38,12 @@
           element.Measure(new Size(constraint.Width, autoHeight));
         }
       }
-      return constraint;
+
+      // A desired size must be finite, so a side offered without limit is taken from the children.
+      Size content = GetContentSize();
+      return new Size(
+        double.IsPositiveInfinity(constraint.Width) ? content.Width : constraint.Width,
+        double.IsPositiveInfinity(constraint.Height) ? content.Height : constraint.Height);
     }
 
     protected override Size ArrangeOverride(Size arrangeSize)
@@ -56,7 +65,25 @@
       return arrangeSize;
     }
 
-    private double GetHeightForAuto(double entireHeight)
+    private Size GetContentSize()
+    {
+      double widest = 0;
+      double tallestAuto = 0;
+      foreach (object obj in Children)
+      {
+        var elem = (FrameworkElement) obj;
+        widest = Math.Max(widest, elem.DesiredSize.Width);
+        if (elem.Height.Equals(double.NaN))
+        {
+          tallestAuto = Math.Max(tallestAuto, elem.DesiredSize.Height);
+        }
+      }
+
+      // Auto children all get the same share of the height, so each share must fit the tallest.
+      return new Size(widest, GetFixedHeight() + tallestAuto*GetAutoCount());
+    }
+
+    private double GetFixedHeight()
     {
       //sum heights of the fixed-height items
       double sum = 0;
@@ -69,6 +96,11 @@
         }
       }
 
+      return sum;
+    }
+
+    private int GetAutoCount()
+    {
       //count auto-height items
       int children_count = 0;
       foreach (object obj in Children)
@@ -80,11 +112,18 @@
         }
       }
 
-      double autoElemsSumHeight = entireHeight - sum;
+      return children_count;
+    }
+
+    private double GetHeightForAuto(double entireHeight)
+    {
+      // Fixed children may need more than the entire height. Size and Rect reject negative
+      // heights, so nothing is left for the auto children then.
+      double autoElemsSumHeight = Math.Max(0, entireHeight - GetFixedHeight());
 
       // For example, with height 300, fixed children measured at 50 and 70, and two auto children,
-      // each auto child gets (300-50-70)/2 = 90.
-      return autoElemsSumHeight/children_count;
+      // each auto child gets (300-50-70)/2 = 90. With fixed children at 200 and 150 it gets 0.
+      return autoElemsSumHeight/GetAutoCount();
     }
   }
 }
